The shared model category lists have holes. The full list covers flexible pipes, pipe fittings and pipe accessories but not ordinary pipes. Both the full list and the MEP list cover ducts and duct fittings but not duct accessories, air terminals or flexible ducts. Any command that picks elements by these lists therefore passes over those elements without a word, and a pipe or duct system is only partly handled. Both lists should cover the missing duct categories, and the full list should also cover ordinary pipes. Everything already listed must stay, in the same relative order, and the MEP list must remain free of piping.

AllCategories is meant to be the broad set of model categories, and its own description counts 24 of them: the 19 from AllMepCategories and five piping ones. Those five are pipe accessories, flexible pipes, plumbing fixtures, pipe fittings and sprinklers. What is missing is the pipe itself. In Revit a rigid pipe belongs to OST_PipeCurves, which is separate from OST_FlexPipeCurves, so listing the flexible category does nothing for ordinary pipes. A list that accepts an elbow but not the pipes on either side of it looks like an oversight rather than a choice.

The duct side has the same kind of gap. AllCategories has OST_DuctCurves and OST_DuctFitting next to each other and then goes straight on to cable trays. AllMepCategories likewise goes from OST_DuctFitting to OST_CableTrayFitting. Dampers and similar in-line parts are in OST_DuctAccessory, grilles and diffusers in OST_DuctTerminal, and flexible ducts in OST_FlexDuctCurves. None of these is covered by the entry for ducts or the entry for fittings, because the API treats them as sibling categories.

The effect is quiet. These are plain lists of BuiltInCategory values, so leaving one out raises no error anywhere; an element of that category just fails to match. For an ordinary pipe, AllCategories.Contains(BuiltInCategory.OST_PipeCurves) gives false today, while the same question about OST_FlexPipeCurves gives true. With the pipe category in place both give true. For an air terminal, asking either list about OST_DuctTerminal gives false now and true afterwards.

I add the entries to the lists themselves rather than expecting commands to append what they need. Both lists are public static instances, and the existing description already warns that an Add anywhere changes them for every later reader. A command patching the list locally would therefore alter the others depending on which ran first, and repeated runs could pile up duplicates. I also considered building AllCategories from AllMepCategories so the two cannot drift apart, but their entries are not in the same order, and static field initialisers run in textual order, so AllMepCategories would have to be declared first. That is a bigger rearrangement than this gap calls for.

Placement needs a little care. I put the three duct categories directly after OST_DuctFitting in both lists, and pipes directly before flexible pipes, so related entries read together. The relative order of everything present today is kept, but numeric positions shift: in AllCategories, OST_DuctFitting stays at index 3 while OST_CableTray moves from 4 to 7. Code that indexes into a category list by a fixed number would notice, though I consider that unlikely; probably the lists are enumerated or used as a filter.

OST_PipeCurves goes only into AllCategories. The description of AllMepCategories says it has no piping category, and that boundary should hold, so asking it about OST_PipeCurves still gives false. The three duct categories, on the other hand, must go into both, because AllCategories is documented as containing every entry of the other list. The descriptions state counts and name the piping entries, so they have to move along: 22 MEP categories plus six piping ones make 28. I also want them to say why each kind needs its own entry, since that is exactly the point that was missed.

Commands using these lists will start to see more elements, which is the purpose, but it has consequences worth checking. If one of them reads a project parameter from every element it collects, that parameter may not be bound to the new categories in existing models, and the lookup would come back empty for them. On a model with extensive ductwork or piping a whole-model run will also have more to go through.

A test should pin the relationship rather than just the totals. It should check that AllCategories contains every member of AllMepCategories, that neither list holds a duplicate, that the three duct categories are in both, and that OST_PipeCurves is in AllCategories and absent from AllMepCategories. Checking the counts of 28 and 22 on top of that keeps the descriptions honest.

@@ -323,10 +323,13 @@
         public static string[] ParamNKUName => new[] { ParNamePanelName, ParNameBoxName };
 
         /// <summary>
-        /// AllCategories holds 24 model categories: all 19 of AllMepCategories plus five piping
-        /// ones (pipe accessories, flexible pipes, plumbing fixtures, pipe fittings and
-        /// sprinklers). Both lists are public static List instances, so an Add or Remove anywhere
-        /// changes them for every later reader.
+        /// AllCategories holds 28 model categories: all 22 of AllMepCategories plus six piping
+        /// ones (pipe accessories, pipes, flexible pipes, plumbing fixtures, pipe fittings and
+        /// sprinklers). Revit keeps rigid runs, flexible runs, fittings, accessories and air
+        /// terminals in separate categories, and none of them implies another, so each kind needs
+        /// its own entry here. A kind that is left out raises no error; its elements just do not
+        /// match the list. Both lists are public static List instances, so an Add or Remove
+        /// anywhere changes them for every later reader.
         /// </summary>
         public static List<BuiltInCategory> AllCategories = new List<BuiltInCategory>
         {
@@ -334,6 +337,9 @@
             BuiltInCategory.OST_MechanicalEquipment,
             BuiltInCategory.OST_DuctCurves,
             BuiltInCategory.OST_DuctFitting,
+            BuiltInCategory.OST_DuctAccessory,
+            BuiltInCategory.OST_DuctTerminal,
+            BuiltInCategory.OST_FlexDuctCurves,
             BuiltInCategory.OST_CableTray,
             BuiltInCategory.OST_Conduit,
             BuiltInCategory.OST_CableTrayFitting,
@@ -350,6 +356,7 @@
             BuiltInCategory.OST_ElectricalFixtures,
             BuiltInCategory.OST_ElectricalEquipment,
             BuiltInCategory.OST_PipeAccessory,
+            BuiltInCategory.OST_PipeCurves,
             BuiltInCategory.OST_FlexPipeCurves,
             BuiltInCategory.OST_PlumbingFixtures,
             BuiltInCategory.OST_PipeFitting,
@@ -357,8 +364,10 @@
         };
 
         /// <summary>
-        /// This list has no piping category. A category added here is not added to AllCategories,
-        /// which as written contains every entry of this list.
+        /// This list has no piping category; pipes and their parts are only in AllCategories. The
+        /// duct entries cover rigid and flexible ducts, fittings, accessories and air terminals.
+        /// A category added here is not added to AllCategories, which as written contains every
+        /// entry of this list, so add it in both places to keep that true.
         /// </summary>
         public static List<BuiltInCategory> AllMepCategories = new List<BuiltInCategory>
         {
@@ -373,6 +382,9 @@
             BuiltInCategory.OST_SecurityDevices,
             BuiltInCategory.OST_FireAlarmDevices,
             BuiltInCategory.OST_DuctFitting,
+            BuiltInCategory.OST_DuctAccessory,
+            BuiltInCategory.OST_DuctTerminal,
+            BuiltInCategory.OST_FlexDuctCurves,
             BuiltInCategory.OST_CableTrayFitting,
             BuiltInCategory.OST_ConduitFitting,
             BuiltInCategory.OST_SpecialityEquipment,
